The timeline panel lets items escape its bounds. An item whose column or lane lies outside what the panel was told to expect ends up past the right edge or over the hour labels. A cascade step too wide for the number of lanes leaves the last lanes with zero width, spilling into the next column. An item taller than the padding allows, placed near midnight or at the end of the day, is cut off above the top or runs below the bottom. Every item should stay whole and readable inside the panel in all of these cases.

Today the panel places each child by its column, its lane and its minute, with no check on any of them. The column width is the panel's width less the gutter, divided by the number of columns. The left edge is then the gutter plus the item's column times that width. The top is the item's minute converted by YOf, less half the item height. None of these is bounded. The item's Lane is never compared with its Lanes either: Lanes is only floored at one for the division.

There are three ways an item can leave the panel today. The first is horizontal through the column. With Columns at 3 and a width of 644, each column is 200 wide. An item that still reports column 5 gets a left edge of 44 + 1000 = 1044, well past the 644 the panel arranges into. A negative column pushes the item left over the hour labels in the gutter. A mismatch like this is plausible whenever Columns arrives by binding from the window's view model and changes before the items do. An item that lands off the panel cannot be seen or clicked at all.

The second is the cascade. With a cascade step, each lane moves right by Cascade, and every item in the group is narrowed by (lanes - 1) * Cascade so the last one ends at the column's right edge. That only holds while the steps fit inside the column. With a 200-wide column, 5 lanes and a step of 60, the current lines put lane 4 at left + 240, and its width is Math.Max(0, 200 - 240), which is 0. So the whole group collapses to zero-width items, and the later lanes start inside the next column. The Math.Max hides the negative width but does not keep anything usable.

The third is vertical. The Padding comment says the room above midnight and below the end of the day is enough for an item at either end to fit. That is true only while ItemHeight is at most twice Padding, which is 48, and ItemHeight is a bound styled property. At 80, an item at minute 0 gets y = 24 - 40 = -16 and is cut at the top. An item at minute 1440 gets y = 24 + 1152 - 40 = 1136, so its bottom is at 1216, past DayHeight of 1200. A minute outside the day drifts further in the same direction.

I want one rule for all three: an item always stays whole inside the panel. The column and the lane are clamped to the nearest valid index. Any out-of-range column lands on the first or last column, and any stray lane lands on the first or last lane of its group. For the cascade, I shrink the step to at most an even share of the column, columnWidth / lanes. The last lane then ends exactly at the column's right edge, and each item is never narrower than it would be in the shared-width layout. That seems the right point to fall back to, since it is exactly the other mode this panel already offers. For the vertical case, the top is clamped between 0 and DayHeight - ItemHeight. That upper bound is floored at 0, because Math.Clamp throws when its minimum exceeds its maximum, and an absurdly tall item must not throw inside arrange.

I considered other approaches. One is to hide items that fall outside, for example by arranging them at zero size. I don't take it: a transient mismatch would make items blink out, and an item that is there but misplaced by one column is easier to notice and correct than one that is gone. Another is a floor on the cascaded width, or a separate minimum-width property. I don't take that either, because it adds a setting the window would have to bind, while the even share already gives a natural floor. I also leave YOf alone. The window scrolls to YOf(minute) - 30 and the grid draws its hour lines at YOf, so the mapping from minute to position must stay exactly as it is. Only the item's top is clamped, not the scale. For the same reason the top clamp goes in a separate private static TopOf next to YOf, rather than being folded into YOf itself.

Here are the same examples after the rule. The item with column 5 of 3 sits in column 2, at left 444. The five lanes with step 60 use a step of 40: lane 4 starts at left + 160 with width 200 - 160 = 40, ending exactly at the column's edge. The 80-high item at minute 0 starts at 0, and the one at minute 1440 starts at 1200 - 80 = 1120. In ordinary cases nothing moves. With a step that fits, such as 200 wide, 3 lanes and a step of 20, the step stays at 20 and the widths stay at 160. With ItemHeight 40, an item at minute 0 still sits at y = 4, inside the clamp range.

Some edge cases need care. A child without an ITimelinePlaced context keeps its current placement at the gutter, top 0, one column wide. A column width of 0, which is what measuring against an infinite width produces, gives a step of 0 and widths of 0, as before. A single lane always has lane index 0, so its step never matters. A NaN Cascade still fails the > 0 test and takes the shared-width branch, as it does now. I keep the Math.Max(0, ...) around the cascaded width, so rounding can never hand Arrange a tiny negative size. The cascade helper takes its lane count as a double, so it accepts whatever integral type Lanes has.

Measure and arrange both go through Place, so they need no change of their own. The measured size handed to each child already comes from the corrected width, and the panel's own desired size stays the width and DayHeight as before. The class summary and the Padding comment need mending to state the clamping. I also put short docs on Columns and Cascade so a caller binding them knows what happens at the edges.

A test should pin down the cases above. Arrange with Columns 3 at width 644, and an item at column 5, should start at x 444. Five lanes with Cascade 60 in a 200-wide column should give the last item x = left + 160 and width 40. With ItemHeight 80, items at minutes 0 and 1440 should start at 0 and at 1120. A case with a fitting cascade and a 40-high item at an ordinary minute should pin down that the ordinary layout is unchanged.

@@ -9,6 +9,9 @@
 /// <see cref="ITimelinePlaced"/> is centred on its minute, in its column, in its lane. Lanes
 /// share the column's width, or with a <see cref="Cascade"/> step each lane stands that far
 /// right of the one before and keeps the rest of the width.
+/// Every item is kept whole inside the panel: a column or lane out of range goes to the
+/// nearest one, a cascade step that would run the lanes past the column is narrowed to an even
+/// share of it, and an item that would reach above or below the day is held inside it.
 /// </summary>
 public sealed class TimelinePanel : Panel
 {
@@ -18,7 +21,8 @@
     /// <summary>Height of one hour.</summary>
     public const double HourHeight = 48;
 
-    /// <summary>Room above midnight and below the end of the day, so an item at either end fits.</summary>
+    /// <summary>Room above midnight and below the end of the day, so an item up to twice this
+    /// height fits centred at either end; a taller item is held inside the day instead.</summary>
     public const double Padding = 24;
 
     public static readonly StyledProperty<int> ColumnsProperty =
@@ -35,6 +39,10 @@
         AffectsMeasure<TimelinePanel>(ColumnsProperty, ItemHeightProperty, CascadeProperty);
     }
 
+    /// <summary>
+    /// How many columns share the width; an item whose column lies outside them is placed in
+    /// the nearest one.
+    /// </summary>
     public int Columns
     {
         get => GetValue(ColumnsProperty);
@@ -47,6 +55,10 @@
         set => SetValue(ItemHeightProperty, value);
     }
 
+    /// <summary>
+    /// How far each lane stands right of the one before, or zero to share the column's width;
+    /// narrowed when the lanes would not otherwise fit in the column.
+    /// </summary>
     public double Cascade
     {
         get => GetValue(CascadeProperty);
@@ -58,6 +70,16 @@
 
     /// <summary>The whole day's height.</summary>
     public static double DayHeight => YOf(24 * 60) + Padding;
+
+    /// <summary>
+    /// Where an item of the given height starts so that it is centred on its minute, held
+    /// within the day's height so that an item at either end, or off the day, stays whole.
+    /// </summary>
+    private static double TopOf(double minute, double itemHeight)
+    {
+        var top = YOf(minute) - itemHeight / 2;
+        return Math.Clamp(top, 0, Math.Max(0, DayHeight - itemHeight));
+    }
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -82,20 +104,31 @@
 
     private (double X, double Y, double Width) Place(Control child, double width)
     {
-        var columnWidth = Math.Max(0, width - Gutter) / Math.Max(1, Columns);
+        var columns = Math.Max(1, Columns);
+        var columnWidth = Math.Max(0, width - Gutter) / columns;
         if (child.DataContext is not ITimelinePlaced item)
         {
             return (Gutter, 0, columnWidth);
         }
 
         var lanes = Math.Max(1, item.Lanes);
-        var left = Gutter + item.Column * columnWidth;
-        var y = YOf(item.Minute) - ItemHeight / 2;
+        var lane = Math.Clamp(item.Lane, 0, lanes - 1);
+        var column = Math.Clamp(item.Column, 0, columns - 1);
+        var left = Gutter + column * columnWidth;
+        var y = TopOf(item.Minute, ItemHeight);
         if (Cascade > 0)
         {
-            return (left + item.Lane * Cascade, y, Math.Max(0, columnWidth - (lanes - 1) * Cascade));
+            var step = CascadeStep(Cascade, columnWidth, lanes);
+            return (left + lane * step, y, Math.Max(0, columnWidth - (lanes - 1) * step));
         }
         var laneWidth = columnWidth / lanes;
-        return (left + item.Lane * laneWidth, y, laneWidth);
+        return (left + lane * laneWidth, y, laneWidth);
     }
+
+    /// <summary>
+    /// How far each lane stands right of the one before: the panel's step, but never so far
+    /// that the last lane would end past the column, so no lane is narrower than an even share.
+    /// </summary>
+    private static double CascadeStep(double cascade, double columnWidth, double lanes) =>
+        Math.Min(cascade, columnWidth / lanes);
 }
